The action row captions in the input grid are tied to hand-written positions. Every caption carries its own row number from 0 to 46, and the required row count of 47 is written down separately. Putting a new action in the middle of the grid means renumbering every row after it and remembering the count, and one slip puts captions on the wrong controls. The row order should be stated once, with positions and the required count following from it. Every grid must show exactly the captions it shows today, including grids with too few or extra rows.

The grid captions are set by 47 near-identical statements. Each takes the first child of transformInputGridInnerGroup, then a child of that by literal number, then its Text component, and assigns one field of languageData. The numbers run from 0 to 46, and the whole run sits behind a check that the first child has at least 47 children.

So the row order is recorded three times: in the sequence of statements, in the number inside each one, and in the 47 of the check. The comments add a fourth copy, with remarks such as rows 8–11 or index 46 being the last row. Nothing ties these together. The compiler accepts a duplicated number, a skipped number or a check that no longer matches the highest index.

A concrete case shows the cost. Suppose a new truck action belongs directly after TruckTurnRight, which is row 11. Today the new statement takes 12, the 35 statements now holding 12 to 46 all move up by one, and the check has to become 48. If two statements end up sharing a number, the later one silently wins and another row keeps whatever text it had. A player then reads the wrong name beside a key binding, which is a nasty fault to notice from the code.

Forgetting the check is a different failure. With a statement for index 47 and the check still at 47, a grid of exactly 47 rows passes the condition and then asks for a child that does not exist. That only shows at run time, and only for a grid of that size.

What I want is one ordered list of captions, with everything else derived from it. The captions go into gridRowLabels through one Add call each, in today's order. A single loop then puts entry number row on child number row. The position of a caption is its place in the sequence, and the required row count is gridRowLabels.Count, so neither is written by hand any more. In the example above, the new action needs one Add call after TruckTurnRight and nothing else.

The obvious smaller step is to keep the statements and replace each literal with a running counter. That removes the renumbering, but the check has to be evaluated before the first assignment, so the count would still be a separate number to maintain. Collecting first and comparing afterwards is what lets the count come from the list itself.

An array literal inside the routine would also give me a length to compare against, but it allocates a new array on every pass. The labelling probably runs far more often than the player switches language, since a grid can be rebuilt underneath it, so I do not want steady garbage from it. A list kept as a private field and cleared before each fill settles at its final capacity and is then reused. It needs System.Collections.Generic and nothing beyond that.

Because the list is refilled from languageData each time, it never holds on to captions from an earlier language. I considered filling it only when the language index changes, but then a change to the texts under the same index would go unnoticed. Forty-seven Add calls are cheap next to the component lookups that happen anyway, so I take the version that cannot go stale.

The all-or-nothing rule for short grids is the behaviour I most want to keep. It would be tempting, now that there is a loop, to label as many rows as happen to exist. But captions are matched purely by position, so a grid with fewer rows may well be a different set of rows, and filling it from the top could attach driver movement names to unrelated actions. With 46 children the present condition 46 >= 47 is false and no caption is set. In the new form the list holds 47 entries, the comparison is again 46 >= 47, and again nothing is set.

At the other end, a grid with 50 children passes both ways. Children 0 to 46 receive their captions, with child 0 getting menuOptions_Input_text_TruckDriverMoveForward and child 46 getting menuOptions_Input_text_TruckCruiseControl, while children 47 to 49 are left alone. The loop stops at gridRowLabels.Count rather than at the number of children, which is what preserves that.

The outer condition on transformInputGridInnerGroup.childCount stays, so a group without children still does nothing. I know that Script_registerControlMapper gets attached from code elsewhere in the program with a freshly made, empty InputGridInnerGroup, and that keeps working because the public field is untouched and the empty case never reaches the list. Inside, a first child that has no rows yet now skips the collecting as well. It received no captions before either, since zero is below 47.

Failure on a malformed row also stays as it is. Each labelled child must carry a Text component, and the loop makes the same lookup on the same children in the same ascending order, so a row without one still fails at that row with the earlier rows already set. The first child is fetched once and held in transformRowLabels instead of being looked up again for each caption. Nothing in the loop moves children around, so that is the same object throughout.

The two zoom rows deserve care. Both take menuOptions_Input_text_Zoom_Name, and that looks like a mistake once the list is compact, so someone could be tempted to drop one. Doing so would shift every later caption up by a row. I keep both entries and the remark that they share a label. Giving them distinct wording would need further texts in the language data and is a separate question. The other comments lose their row numbers, because numbers there would become false the first time a row is inserted, which is precisely the upkeep I am trying to end.

A test should build a first child with 47 Text rows, give every language field a distinct value, and compare all 47 captions in order, with the zoom pair equal to each other. It should then repeat with 46 rows and expect every text untouched, and with 50 rows and expect the last three untouched. One more case is worth having: label the same grid twice with different language data and check that the second pass shows only the second set. That pins down the clearing of the reused list, since without it the count would double to 94 and a 47-row grid would stop being updated at all.

@@ -7,6 +7,7 @@
  * it sets one Text per action row in the first child of InputGridInnerGroup, matched by child
  * position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Rewired;
@@ -16,6 +17,10 @@
 {
     // PROPERTIES //
     public GameObject InputGridInnerGroup;
+
+    // The action row captions in grid order. The list is refilled on every labelling pass and kept
+    // as a field only so that a pass does not allocate a new one.
+    private readonly List<string> gridRowLabels = new List<string>();
 
     // METHODS //
     void Awake()
@@ -131,68 +136,80 @@
         // With no children, no row labels are set, and the method ends after the mapper strings.
         if (transformInputGridInnerGroup.childCount > 0)
         {
-            // At least 47 children are needed for indices 0 to 46. With fewer, none of the row
-            // labels are set, and any children after index 46 are left untouched.
-            if (transformInputGridInnerGroup.GetChild(0).childCount >= 47)
+            // Without any rows in the first child there is nothing to label.
+            Transform transformRowLabels = transformInputGridInnerGroup.GetChild(0);
+            if (transformRowLabels.childCount > 0)
             {
                 // Labels are matched purely by child position, so the grid's row order must follow
                 // this list. Each of these children must carry a UnityEngine.UI Text component.
-                // Rows 0–7 take the TruckDriver movement and turning texts.
-                transformInputGridInnerGroup.GetChild(0).GetChild(0).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckDriverMoveForward;
-                transformInputGridInnerGroup.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckDriverMoveBackward;
-                transformInputGridInnerGroup.GetChild(0).GetChild(2).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckDriverStepLeft;
-                transformInputGridInnerGroup.GetChild(0).GetChild(3).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckDriverStepRight;
-                transformInputGridInnerGroup.GetChild(0).GetChild(4).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckDriverTurnLeft;
-                transformInputGridInnerGroup.GetChild(0).GetChild(5).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckDriverTurnRight;
-                transformInputGridInnerGroup.GetChild(0).GetChild(6).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckDriverTurnUp;
-                transformInputGridInnerGroup.GetChild(0).GetChild(7).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckDriverTurnDown;
-
-                // Rows 8–11 take throttle, brake and truck steering.
-                transformInputGridInnerGroup.GetChild(0).GetChild(8).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckThrottle;
-                transformInputGridInnerGroup.GetChild(0).GetChild(9).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckBrake;
-                transformInputGridInnerGroup.GetChild(0).GetChild(10).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckTurnLeft;
-                transformInputGridInnerGroup.GetChild(0).GetChild(11).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckTurnRight;
-
-                // Rows 12 onward take the remaining truck controls. Their data field names are
-                // used as they stand.
-                transformInputGridInnerGroup.GetChild(0).GetChild(12).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckZuendungVor;
-                transformInputGridInnerGroup.GetChild(0).GetChild(13).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckZuendungZurueck;
-                transformInputGridInnerGroup.GetChild(0).GetChild(14).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckFahrbereichUp;
-                transformInputGridInnerGroup.GetChild(0).GetChild(15).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckFahrbereichDown;
-                transformInputGridInnerGroup.GetChild(0).GetChild(16).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckHandbremse;
-                transformInputGridInnerGroup.GetChild(0).GetChild(17).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckFahrbereichRetarder;
-                transformInputGridInnerGroup.GetChild(0).GetChild(18).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckFahrbereichRetarderUp;
-                transformInputGridInnerGroup.GetChild(0).GetChild(19).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckFahrbereichRetarderDown;
-                transformInputGridInnerGroup.GetChild(0).GetChild(20).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckScheinwerferVor;
-                transformInputGridInnerGroup.GetChild(0).GetChild(21).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckScheinwerferZurueck;
-                transformInputGridInnerGroup.GetChild(0).GetChild(22).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckScheinwerferLichthupe;
-                transformInputGridInnerGroup.GetChild(0).GetChild(23).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckBlinkerLeft;
-                transformInputGridInnerGroup.GetChild(0).GetChild(24).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckBlinkerRight;
-                transformInputGridInnerGroup.GetChild(0).GetChild(25).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckWarnblink;
-                transformInputGridInnerGroup.GetChild(0).GetChild(26).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckNebelscheinwerferVor;
-                transformInputGridInnerGroup.GetChild(0).GetChild(27).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckNebelscheinwerferZurueck;
-                transformInputGridInnerGroup.GetChild(0).GetChild(28).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckReset;
-                transformInputGridInnerGroup.GetChild(0).GetChild(29).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckHupe;
-                transformInputGridInnerGroup.GetChild(0).GetChild(30).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckHupeUmschalter;
-                transformInputGridInnerGroup.GetChild(0).GetChild(31).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_ChangeView_Name;
-                transformInputGridInnerGroup.GetChild(0).GetChild(32).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_DisableWheel_Name;
-                transformInputGridInnerGroup.GetChild(0).GetChild(33).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckCockpitCamRotateLeft;
-                transformInputGridInnerGroup.GetChild(0).GetChild(34).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckCockpitCamRotateRight;
-                transformInputGridInnerGroup.GetChild(0).GetChild(35).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckCockpitCamRotateUp;
-                transformInputGridInnerGroup.GetChild(0).GetChild(36).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckCockpitCamRotateDown;
-                // Rows 37 and 38 both receive menuOptions_Input_text_Zoom_Name, so the two rows
+                // A new action row needs only its own Add call at the matching place.
+                gridRowLabels.Clear();
+
+                // The TruckDriver movement and turning texts come first.
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckDriverMoveForward);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckDriverMoveBackward);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckDriverStepLeft);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckDriverStepRight);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckDriverTurnLeft);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckDriverTurnRight);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckDriverTurnUp);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckDriverTurnDown);
+
+                // Throttle, brake and truck steering follow.
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckThrottle);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckBrake);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckTurnLeft);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckTurnRight);
+
+                // The remaining truck controls come last. Their data field names are used as they
+                // stand.
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckZuendungVor);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckZuendungZurueck);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckFahrbereichUp);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckFahrbereichDown);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckHandbremse);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckFahrbereichRetarder);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckFahrbereichRetarderUp);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckFahrbereichRetarderDown);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckScheinwerferVor);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckScheinwerferZurueck);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckScheinwerferLichthupe);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckBlinkerLeft);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckBlinkerRight);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckWarnblink);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckNebelscheinwerferVor);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckNebelscheinwerferZurueck);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckReset);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckHupe);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckHupeUmschalter);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_ChangeView_Name);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_DisableWheel_Name);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckCockpitCamRotateLeft);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckCockpitCamRotateRight);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckCockpitCamRotateUp);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckCockpitCamRotateDown);
+                // Two rows in a row receive menuOptions_Input_text_Zoom_Name, so both of them
                 // show the same label.
-                transformInputGridInnerGroup.GetChild(0).GetChild(37).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_Zoom_Name;
-                transformInputGridInnerGroup.GetChild(0).GetChild(38).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_Zoom_Name;
-                transformInputGridInnerGroup.GetChild(0).GetChild(39).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckSitzhoeheVor;
-                transformInputGridInnerGroup.GetChild(0).GetChild(40).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckSitzhoeheZurueck;
-                transformInputGridInnerGroup.GetChild(0).GetChild(41).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckSitzhoeheHoch;
-                transformInputGridInnerGroup.GetChild(0).GetChild(42).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckSitzhoeheRunter;
-                transformInputGridInnerGroup.GetChild(0).GetChild(43).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckLichttest;
-                transformInputGridInnerGroup.GetChild(0).GetChild(44).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckWiperUp;
-                transformInputGridInnerGroup.GetChild(0).GetChild(45).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckWiperDown;
-                // Index 46 is the last row, matching the 47-child check above.
-                transformInputGridInnerGroup.GetChild(0).GetChild(46).gameObject.GetComponent<Text>().text = languageData.menuOptions_Input_text_TruckCruiseControl;
+                gridRowLabels.Add(languageData.menuOptions_Input_text_Zoom_Name);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_Zoom_Name);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckSitzhoeheVor);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckSitzhoeheZurueck);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckSitzhoeheHoch);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckSitzhoeheRunter);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckLichttest);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckWiperUp);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckWiperDown);
+                gridRowLabels.Add(languageData.menuOptions_Input_text_TruckCruiseControl);
+
+                // One child per label is needed. With fewer, none of the row labels are set, and
+                // any children after the last label are left untouched.
+                if (transformRowLabels.childCount >= gridRowLabels.Count)
+                {
+                    for (int row = 0; row < gridRowLabels.Count; row++)
+                    {
+                        transformRowLabels.GetChild(row).gameObject.GetComponent<Text>().text = gridRowLabels[row];
+                    }
+                }
             }
         }
     }
